The incoming and outgoing traffic lines on the network stats panel claim to show bytes per second, but the number is just the growth since the previous refresh, however long ago that was. The first refresh reports the entire total as one second of traffic, and so does the refresh after the panel has been hidden for a while. A single jumpy number also makes it hard to judge load. Show a true per-second rate, followed by an average over roughly the last ten seconds and the peak since joining the room. With nothing to compare against, show zero.

The two byte lines end in "Bytes/s", but nothing in the calculation involves seconds. Each refresh subtracts lastBytesIn or lastBytesOut from the current TotalPacketBytes and prints the difference as it is. The comment above it admits the assumption: refreshes are about one second apart, so growth is taken as a rate. That holds only when frames are short and every refresh follows closely on the one before.

The assumption fails in several ordinary situations. The throttle lets a refresh through on the first frame where at least one second has passed, so a slow frame stretches the interval and inflates the figure. Both stored totals start at 0, so the first refresh presents everything counted so far as one second of traffic. OnEnable sets lastTime again but leaves the stored totals alone, so hiding the panel for a minute and showing it again yields a minute of bytes labelled as a second.

Some numbers make this concrete. Take a total of 50000 at time 11.0 and 52048 at time 12.0: the present lines show 2048.0, which is right. If the second refresh lands at 12.5 instead, they still show 2048.0, while the real rate is 2048 divided by 1.5, or 1365.3. And if 50000 is the very first total seen, the line reads 48kB with 50000.0Bytes/s beside it, which is simply wrong.

The cause is that a byte total is remembered without the moment it was read. So I want each reading to carry both values, and a rate to come only from a pair of readings. Once readings are kept that way, an average over several of them needs hardly anything more, and that is the figure that helps when judging load, because one interval swings with every burst of messages.

Incoming and outgoing need identical bookkeeping, so I put it in a small private nested class, TrafficRate, with one instance for each direction. The alternative suggested by the existing fields is to add parallel pairs for time, average and peak next to lastBytesIn and lastBytesOut. That would double every step of the window handling inside Update, where a slip between In and Out is easy to make and hard to spot.

The window is a fixed ring of eleven readings, which gives ten intervals and so about ten seconds at the normal refresh pace. The average is the growth between the oldest and newest readings divided by the time between them. I prefer that to averaging the ten individual rates, because a long interval then counts in proportion to its length. With readings of 50000 at 11.0, 52048 at 12.5 and 58048 at 13.5, the current rate is 6000.0, the average is 8048 over 2.5 seconds, or 3219.2, and the peak is 6000.0.

The first reading has no partner, so both the current rate and the average are 0 at that refresh, and real figures begin with the next one. I considered taking a baseline directly in OnEnable, which would give a rate one refresh sooner. That would mean reading the incoming and outgoing statistics at the very moment they are switched on, and whether they are always ready then still has to be checked. One refresh showing 0.0 is a small price for avoiding the question.

OnEnable therefore restarts both meters, dropping their readings. After a minute hidden, the next refresh takes a fresh baseline and shows 0.0 rather than a lump of old traffic. I leave the peak alone there, since hiding and showing the panel does not begin a new stay in the room, and startTime is not touched by OnEnable either.

The peak should count from joining, just like the elapsed time. Update already resets startTime on every frame outside a room, so clearing the peaks in the same branch gives both the same starting point. Outside a room the peak is cleared before a refresh takes its reading, so it simply matches the current rate, which is harmless. The first interval after joining can begin slightly before the join, so a little lobby traffic may count towards the peak. I accept that, because splitting an interval at the join would need an extra reading for very little gain.

A total can also go down, for instance if the peer's statistics are reset. The present subtraction then gives a negative rate: going from 52048 to 1024 prints -51024.0Bytes/s. In the new meter, a total below the newest one means the earlier readings are no longer comparable, so it drops them and treats the new reading as a first one. That refresh shows 0.0, and the peak survives, because it was measured correctly when it was recorded.

Division by zero is not a practical concern. Readings are added only during a refresh, and the throttle keeps refreshes at least a second apart. OnEnable also moves lastTime forward and discards old readings, so re-enabling the panel cannot place two readings at the same moment. I pass UnityEngine.Time.time in fully qualified, because this class has a Text field called Time that hides the Unity type.

On screen, each byte line keeps its label, its kilobyte total with the same integer division by 1024, and its rate with one decimal and the Bytes/s suffix. After that comes a bracket with the average and the peak, built by one small formatting method so both directions read alike. The packet line in between stays as it is. The lines do become longer, so the width of the Incoming and Outcoming text elements in the scene still has to be checked.

Some comments would become false. The class summary speaks of byte growth since the previous refresh, the field summary says the first delta equals the whole total, and the comment above the subtraction justifies treating growth as a rate. All three have to describe the new behaviour. The old fields are private, so replacing them affects no other class, and the public Text fields stay where the scene expects them.

A test should feed the meter fixed totals and times. One reading gives zero for both the current rate and the average; 50000 followed by 52048 one and a half seconds later gives about 1365.3; a falling total gives zero without losing the peak; and a twelfth reading pushes the first out of the average. Since the meter is private, such a test would probably have to go through the panel or use reflection. Checking by hand, hiding the panel in a busy room and showing it again should start the rates at 0.0 with the earlier peak intact.

@@ -1,9 +1,10 @@
 /*
  * Once per second, reads the Photon peer's traffic statistics and fills UI texts with message
- * counts, packet counts, cumulative kilobytes, the byte growth since the previous refresh, host or
+ * counts, packet counts, cumulative kilobytes, the current, average and peak byte rates, host or
  * client status, the room's player count and the time spent in the room. OnEnable switches traffic
- * statistics on and sets the baseline time for the one-second gate. While the client is outside a
- * room the start time is reset on every frame, so the elapsed time counts from joining.
+ * statistics on, restarts the rate readings and sets the baseline time for the one-second gate.
+ * While the client is outside a room the start time and the peak rates are reset on every frame, so
+ * the elapsed time and the peaks count from joining.
  * SwitchToHost asks for the local player to become master client and then raises OnSwitchToHost.
  */
 using JalraRia.SwarmLogic;
@@ -28,6 +29,71 @@
 	public Text ClientAmountText;
 	public Text TimeText;
 
+	/// <summary>
+	/// Derives byte rates for one direction from readings of a growing byte total.
+	/// </summary>
+	private class TrafficRate
+	{
+		/// <summary>
+		/// Eleven readings span ten intervals, about ten seconds at one refresh per second.
+		/// </summary>
+		private const int MaxReadings = 11;
+
+		// Ring buffers: the same index holds a total and the time at which it was read.
+		private readonly int[] totals = new int[MaxReadings];
+		private readonly float[] times = new float[MaxReadings];
+		private int count = 0;
+		private int newest = 0;
+
+		public float Current { get; private set; }
+		public float Average { get; private set; }
+		public float Peak { get; private set; }
+
+		/// <summary>
+		/// Drops all readings but keeps the peak; the next reading only serves as a baseline.
+		/// </summary>
+		public void Restart()
+		{
+			count = 0;
+			Current = 0;
+			Average = 0;
+		}
+
+		public void ResetPeak()
+		{
+			Peak = 0;
+		}
+
+		public void Add(int total, float time)
+		{
+			// A falling total means that counting began anew, so older readings do not compare.
+			if (count > 0 && total < totals[newest])
+				Restart();
+
+			int previous = newest;
+			newest = (newest + 1) % MaxReadings;
+			totals[newest] = total;
+			times[newest] = time;
+			if (count < MaxReadings)
+				count++;
+
+			// A single reading has nothing to be compared with; the rates stay at 0.
+			if (count < 2)
+				return;
+
+			int oldest = (newest - count + 1 + MaxReadings) % MaxReadings;
+			Current = RateBetween(previous, newest);
+			Average = RateBetween(oldest, newest);
+			if (Current > Peak)
+				Peak = Current;
+		}
+
+		private float RateBetween(int from, int to)
+		{
+			return (totals[to] - totals[from]) / (times[to] - times[from]);
+		}
+	}
+
 	public delegate void OnSwitchToHostHandler();
 
 	/// <summary>
@@ -40,10 +106,9 @@
 	/// </summary>
 	private float lastTime = 0;
 	/// <summary>
-	/// Byte totals from the previous refresh, used for the per-refresh delta; both start at 0, so
-	/// the first delta equals the whole total so far.
-	/// </summary>
-	private int lastBytesIn = 0, lastBytesOut = 0;
+	/// Byte rates per direction; both show 0 until a second refresh gives them an interval.
+	/// </summary>
+	private readonly TrafficRate incomingRate = new TrafficRate(), outgoingRate = new TrafficRate();
 
     private bool isConnected = false;
 
@@ -53,6 +118,9 @@
 	{
         Instance = this;
 		PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
+		// Traffic from the time the panel was disabled must not count as current.
+		incomingRate.Restart();
+		outgoingRate.Restart();
 		lastTime = UnityEngine.Time.time;
 	}
 
@@ -64,6 +132,9 @@
 		if (!PhotonNetwork.inRoom)
 		{
 			startTime = DateTime.Now;
+			// The peaks cover the same stay in the room as the displayed time.
+			incomingRate.ResetPeak();
+			outgoingRate.ResetPeak();
 		}
 
 		// Throttle: with lastTime at 10.0, the next refresh happens on the first frame where the
@@ -88,18 +159,18 @@
 		var bytesIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketCount;
 		var bytesOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketCount;
 
-		// Growth since the last refresh; because refreshes are about one second apart it is
-		// displayed as bytes per second, e.g. totals of 50000 then 52048 give 2048.
-		float diffIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes - lastBytesIn;
-		lastBytesIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
-
-		float diffOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes - lastBytesOut;
-		lastBytesOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+		// Growth is divided by the measured time between refreshes, e.g. totals of 50000 and then
+		// 52048 read 1.5 seconds later give 1365.3 bytes per second.
+		int totalBytesIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
+		incomingRate.Add(totalBytesIn, UnityEngine.Time.time);
+
+		int totalBytesOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+		outgoingRate.Add(totalBytesOut, UnityEngine.Time.time);
 
 		this.Messages.text = "Packages Out:" + bytesOut + " In :" + bytesIn;
 		// Integer division by 1024, so 52048 bytes show as 50 kB.
-		this.Incoming.text = "Bytes In: " + (lastBytesIn / 1024) + "kB ->  " + (diffIn).ToString("F1") + "Bytes/s";
-        this.Outcoming.text = "Bytes Out: " + (lastBytesOut / 1024) + "kB -> " + (diffOut).ToString("F1") + "Bytes/s";
+		this.Incoming.text = "Bytes In: " + (totalBytesIn / 1024) + "kB ->  " + FormatRates(incomingRate);
+        this.Outcoming.text = "Bytes Out: " + (totalBytesOut / 1024) + "kB -> " + FormatRates(outgoingRate);
 
 
 		// Overall connection status:
@@ -120,6 +191,12 @@
             Time.text = " Collisions: ";
         }
 	}
+
+    private static string FormatRates(TrafficRate rate)
+    {
+        return rate.Current.ToString("F1") + "Bytes/s (avg " + rate.Average.ToString("F1")
+            + ", peak " + rate.Peak.ToString("F1") + ")";
+    }
 
     public void SwitchToHost()
     {
